A stick test set DTO lists its tests, and the layers inside each test, in whatever order the stored entity happens to enumerate them. Nothing guarantees that order, so layer 3 can come before layer 1, and two reads of the same set can differ. Anyone showing or comparing results by position then reads the wrong layer. Layers should always come out in layer number order, with Id settling any shared number, and tests should come out in Id order. The copied values and the stored entity must stay as they are.

MapToDto walks testSetEntity.StickTests with a plain foreach, and inside that walks sx.StickTestLayers the same way. Whatever sequence the entity collections produce becomes the sequence of the DTO lists. The header comment even states this as the design: the DTO keeps the entity's enumeration order. That would be fine if the enumeration order meant something, but nothing in these loops establishes that it does.

The collections are most likely navigation collections filled from a database, and a related-row load without an explicit ordering promises no sequence. Rows often arrive in key order, which hides the problem, but a different query plan or a layer saved out of turn is enough to change it. A layer has a natural position, its LayerNumber, and the mapping ignores it when building the list. I see that as the actual fault: the position in the DTO list looks meaningful and is not.

Take a test whose layers enumerate with LayerNumber 3, 1, 2. The present loop yields a DTO list in the order 3, 1, 2, so a consumer reading the first element as the root layer gets layer 3. With the loop running over the layers sorted by LayerNumber, the list comes out as 1, 2, 3. Likewise, a set whose tests enumerate with Ids 8 and 5 gives 8, 5 today and 5, 8 afterwards.

Layer number alone is not quite enough. Nothing here stops two layers of one test from sharing a number, for instance after a repeated pass, and then their relative order would again depend on the load. I add Id as the second key: two layers numbered 1 with Ids 12 and 7 always come out as 7, then 12. For entities that have not been saved and still share a default Id, OrderBy and ThenBy are stable sorts, so equal keys simply keep the enumeration order they have now.

For the tests I have less to go on. At test level only Id and CalibrationLength are copied, and a calibration length is no ordering. Id is therefore the sensible key. If it is a number assigned on insert, which is probable but still has to be checked, Id order is also creation order; if it is some other kind of key, the result is at least the same on every read. I considered deriving an order from the dates on the layers, but that needs a rule for tests without layers and would be guesswork.

I also considered leaving the sort to whoever loads the entities, or to each consumer. The data service calls MapToDto once per entity inside a Select, so a sort there would have to reach into every set's nested collections, and any other loader would need to repeat it. Sorting at the point where the lists are built covers every caller and leaves the method's signature alone. OrderBy produces a separate sequence, so the entity's own collections are not rearranged. The sets themselves keep the order in which the service supplies them.

Two side effects deserve mention. Each collection is now read completely before its first item is mapped, which should not matter for sets of this kind. A null collection, which fails in the foreach today with a NullReferenceException, would fail in OrderBy with an ArgumentNullException instead; I am not trying to make that case succeed. The file also needs System.Linq, and the header comment has to stop promising the enumeration order.

Tests should build an entity with layers added as 3, 1, 2 and assert 1, 2, 3 in the DTO, then cover a shared layer number resolved by Id and tests added in descending Id order. It is worth asserting that each test still carries its own layers after the reordering, and that a set without tests still gives an empty list. I would also confirm that LayerNumber is numeric, since a textual one would place 10 before 2.

@@ -1,9 +1,11 @@
 /*
  * Copies a stored stick test set entity, with its tests and each test's layers, into a new
  * StickTestSet DTO graph. Each entity test becomes a StickTest, whose layer list is filled field
- * by field before the test is appended to the set, so the DTO keeps the entity's enumeration
- * order.
+ * by field before the test is appended to the set. The entity collections promise no particular
+ * order, so the mapping sets one itself: tests by Id, and the layers of a test by LayerNumber,
+ * then by Id.
  */
+using System.Linq;
 using Quadavex.LiveArc.ServiceModels.Stick.Models;
 using Quadavex.LiveArc.DataAccess.Entities.Stick;
 
@@ -18,7 +20,15 @@
         /// Converts a StickTestSetEntity to a StickTestSet DTO
         /// </summary>
         /// <param name="testSetEntity">Entity to convert to DTO</param>
-        /// <returns>StickTestSet DTO</returns>
+        /// <returns>
+        /// StickTestSet DTO, with its tests in Id order and the layers of each test in
+        /// LayerNumber order
+        /// </returns>
+        /// <remarks>
+        /// Layers of one test that share a LayerNumber are listed by Id. The order in which the
+        /// entity enumerates its tests and layers only matters where these keys are equal, and
+        /// the entity's own collections are not rearranged.
+        /// </remarks>
         public static StickTestSet MapToDto(this StickTestSetEntity testSetEntity)
         {
             // Only the date and Id are copied at set level. The StickTests list already exists
@@ -28,12 +38,19 @@
                     TestDate = testSetEntity.TestDate,
                     Id=testSetEntity.Id
                 };
-            foreach (var sx in testSetEntity.StickTests)
+            // A test has no sequence number of its own, so Id is what keeps the list the same from
+            // one read of the set to the next.
+            foreach (var sx in testSetEntity.StickTests.OrderBy(test => test.Id))
             {
                 // Only Id and CalibrationLength are copied at test level; all scores live on the
                 // layers.
                 var t = new StickTest {Id = sx.Id, CalibrationLength = sx.CalibrationLength};
-                foreach (var seb in sx.StickTestLayers)
+                // Consumers may read layers by position, so the list follows the layer numbers.
+                // Id settles the order of layers that share a number.
+                var orderedLayers = sx.StickTestLayers
+                    .OrderBy(layer => layer.LayerNumber)
+                    .ThenBy(layer => layer.Id);
+                foreach (var seb in orderedLayers)
                 {
                     // Each layer is a new DTO holding copied scalar values, so no layer entity
                     // object is referenced from the result.
